The frames NativeGdiCapture returns never show the mouse pointer, because the blit from the screen does not carry it. Someone watching a remote desktop through these frames cannot tell where the pointer is or what shape it has. Callers should be able to ask, when constructing the capturer, for the pointer to appear in each frame at its true position, in both direct and device-bitmap mode. A hidden or unreadable pointer must not cost the frame. Report the time spent on it separately from the existing phases. Existing callers must get the same frames and timings as today.

Capture fills its target with a single BitBlt from the screen DC, using 0x00CC0020 combined with 0x40000000. The comment above that call says what this brings in: screen content, including layered windows. The mouse pointer is neither. Windows composes it over the desktop separately, so a blit from the screen DC does not contain it, and no other raster operation would bring it in. Nothing between the blit and the return adds it, so every frame leaves without a pointer.

For a program that shows one machine's desktop on another, that is a real gap. The viewer sees menus open and text get selected, but not the thing causing it. The shape is lost as well, so a resize arrow or a text beam never reaches the viewer. This class is the natural place to close the gap, because it holds the memory DC with the target selected and knows which screen rectangle the target stands for.

I make it a choice at construction, next to deviceBitmap, with a default of false. A consumer may already draw its own pointer on the viewing side, and a second one baked into the picture would then trail behind it. Whether any caller does so still has to be checked, but an optional second parameter makes the question harmless. Constructing with no argument, or with only the first one, still compiles and still yields a frame without the pointer.

The alternative is to let the caller draw on the returned Bitmap through Graphics. I decide against it. The caller would need the same native cursor queries and would have to repeat the offset arithmetic against the bounds. Drawing into the memory DC avoids all that and lets GDI handle monochrome and inverting cursors, which a managed drawing path handles less faithfully.

The position in the sequence matters. In device-bitmap mode the code deselects the compatible bitmap right after the blit and then reads it with GetDIBits, so anything drawn into memory after that point misses the target. The pointer therefore has to be drawn after the blit and before the deviceBitmap branch. At that moment the selected object is the DIB in direct mode and the compatible bitmap in the other, so one call serves both, and in the second case the pointer travels along with the rows that GetDIBits copies.

In direct mode the Bitmap shares its memory with the DIB, so GDI must finish its batched work before anyone reads the pixels. The present line flushes immediately after the blit, which covers only the blit. Drawing the pointer afterwards needs a flush of its own, and I treat its failure as the existing line does, by throwing Win32Exception. I leave the blit and its flush exactly as they stand, so the path without the pointer runs the same GDI calls.

The arithmetic is simple but easy to get wrong. GetCursorInfo reports the screen position of the hotspot, not of the image corner, while the target's origin is the top-left corner of bounds. The drawing position is thus the pointer position minus the bounds origin minus the hotspot. Forgetting the hotspot puts an arrow almost right and a text beam visibly off, which is why GetIconInfo is needed even though DrawIconEx can draw from the handle alone.

Take bounds with X 1920, Y 0, width 1920 and height 1080, with the pointer at 2000, 300 and a shape whose hotspot is 8, 9. Today the frame holds only what lies beneath the pointer. With the pointer requested, the image is drawn with its corner at 72, 291, so the hotspot lands on 80, 300 of the frame, which is the spot on the captured area the pointer really marks.

A monitor to the left of the primary works by the same formula. With bounds.X at -1920, a pointer at x -1900 and a hotspot of 0, the drawing position is 20. If the pointer is instead on another monitor, the position falls outside the target and GDI clips it away, and a pointer straddling an edge is cut at that edge. I see no need for a separate visibility test against the rectangle, since it would need the cursor's size and would only repeat what clipping does.

Failures around the pointer deserve a milder treatment than failures of the blit. GetCursorInfo can be refused when the input desktop is not accessible, and the handle belongs to another process that may destroy it between the two queries. Throwing there would discard a perfectly good picture over a small overlay. So the helper returns quietly when the query fails, when the showing flag is clear or when the handle is zero, and it ignores a failed draw. The frame then looks as it does today.

GetIconInfo brings an ownership duty. It creates a mask bitmap and, for colour cursors, a colour bitmap, and both belong to the caller. At capture rate a leak here would run through the process's GDI handle quota quickly, so both are deleted in a finally block, each only if it is nonzero, because a monochrome cursor has no colour bitmap. The cursor handle itself is shared and must not be destroyed. This keeps the class comment's promise that every GDI lifetime is released here.

The native structures need care with size. The cursor structure contains a handle, so its length differs between 32-bit and 64-bit processes, and GetCursorInfo rejects a wrong size field. A fixed number like the 40 used for the bitmap header would be wrong on one of them, so I take the size from Marshal.SizeOf. Sequential layout supplies the padding before the handles in the icon structure. Passing zero width and height to DrawIconEx without the default-size flag keeps the cursor's actual size, so an enlarged pointer is not shrunk.

For timings I want copy to keep meaning the blit, and readback to keep meaning what follows it. Today readback counts from copyEnded, so pointer work placed in between would be charged to it. I keep a second timestamp that starts equal to copyEnded and moves forward only when the pointer is drawn, and readback counts from there. The new figure is an init property on Timings, not a fifth positional parameter, so existing construction and deconstruction with four values still work. Being internal, it also stays out of the record's generated text. It reads 0 when the pointer was not requested.

A test on an interactive desktop should pin a few things. With the pointer requested and placed at a known point over a plain window, the pixels around that point in the frame should differ from a capture without it, in both modes. With the pointer outside the bounds, the capture should succeed. After many captures the process's GDI object count should be level, which guards the two bitmaps. Finally, a capturer built with the old arguments should report 0 for the pointer phase.

@@ -6,6 +6,9 @@
  * in finally. In device-bitmap mode the blit lands in the compatible bitmap and GetDIBits moves
  * the rows into the DIB memory. The returned Bitmap belongs to the instance and is rewritten by
  * the next Capture. Dispose frees it together with the DIB.
+ * A screen blit never contains the mouse pointer. When the instance is built with includeCursor,
+ * Capture draws the current pointer over the blitted pixels while the target is still selected in
+ * the memory DC, so both modes carry it. A pointer that cannot be read is left out of the frame.
  */
 namespace RemotePC;
 
@@ -18,6 +21,7 @@
 // kept across captures because desktop dimensions are normally stable.
 // Device-bitmap mode is a fallback for drivers that block direct
 // BitBlt from the desktop DC. Every GDI lifetime remains owned/released here.
+// The mouse pointer is an opt-in overlay, because a viewer may draw its own.
 internal sealed class NativeGdiCapture : IDisposable
 {
 	/// <summary>
@@ -25,6 +29,10 @@
 	/// compatible bitmap.
 	/// </summary>
 	private readonly bool deviceBitmap;
+	/// <summary>
+	/// Fixed at construction; chooses whether the mouse pointer is drawn into each captured frame.
+	/// </summary>
+	private readonly bool includeCursor;
 	private nint dib;
 	/// <summary>
 	/// Points into the DIB section's memory and is valid only while dib is alive; bitmap and
@@ -35,6 +43,9 @@
 
 	[DllImport("user32.dll")] private static extern nint GetDC(nint window);
 	[DllImport("user32.dll")] private static extern int ReleaseDC(nint window, nint dc);
+	[DllImport("user32.dll")] private static extern bool GetCursorInfo(ref CursorInfo info);
+	[DllImport("user32.dll")] private static extern bool GetIconInfo(nint icon, out IconInfo info);
+	[DllImport("user32.dll")] private static extern bool DrawIconEx(nint dc, int x, int y, nint icon, int width, int height, uint step, nint brush, uint flags);
 	[DllImport("gdi32.dll", SetLastError = true)] private static extern nint CreateCompatibleDC(nint dc);
 	[DllImport("gdi32.dll", SetLastError = true)] private static extern nint CreateCompatibleBitmap(nint dc, int width, int height);
 	[DllImport("gdi32.dll", SetLastError = true)] private static extern int GetDIBits(nint dc, nint bitmap, uint start, uint lines, nint bits, ref BitmapInfo info, uint usage);
@@ -50,12 +61,16 @@
 	/// stay at 0, for example setup is 0 if CreateCompatibleDC fails.
 	/// </summary>
 	internal Timings? LastTimings { get; private set; }
-	internal NativeGdiCapture(bool deviceBitmap = false) => this.deviceBitmap = deviceBitmap;
+	internal NativeGdiCapture(bool deviceBitmap = false, bool includeCursor = false)
+	{
+		this.deviceBitmap = deviceBitmap;
+		this.includeCursor = includeCursor;
+	}
 
 	internal Bitmap Capture(Rectangle bounds)
 	{
 		long started = Stopwatch.GetTimestamp();
-		double setup = 0, copy = 0, readback = 0;
+		double setup = 0, copy = 0, cursor = 0, readback = 0;
 		var size = bounds.Size;
 		// Each side must be 2–8192 and the pixel count is capped separately, so 8192×8192 is
 		// rejected even though each side alone is allowed.
@@ -98,6 +113,19 @@
 			// rop 0x00CC0020 | CAPTUREBLT copies screen content including layered windows.
 			if (!BitBlt(memory, 0, 0, size.Width, size.Height, screen, bounds.X, bounds.Y, 0x00CC0020 | 0x40000000) || !GdiFlush()) throw new Win32Exception();
 			long copyEnded = Stopwatch.GetTimestamp(); copy = Stopwatch.GetElapsedTime(setupEnded, copyEnded).TotalMilliseconds;
+			// Stays equal to copyEnded without the pointer, so readback never includes its cost.
+			long cursorEnded = copyEnded;
+			if (includeCursor)
+			{
+				// This has to happen while the target is still selected: the device bitmap is
+				// deselected below, and its rows are read right after that.
+				DrawCursor(memory, bounds);
+				// The flush above covered only the blit. In direct mode the Bitmap shares the DIB
+				// memory, so the pointer must be flushed too before anyone reads the pixels.
+				if (!GdiFlush()) throw new Win32Exception();
+				cursorEnded = Stopwatch.GetTimestamp();
+				cursor = Stopwatch.GetElapsedTime(copyEnded, cursorEnded).TotalMilliseconds;
+			}
 			if (deviceBitmap)
 			{
 				// The device bitmap is deselected before GetDIBits reads it, because GetDIBits
@@ -110,7 +138,7 @@
 				// height counts as failure.
 				if (GetDIBits(screen, deviceObject, 0, (uint)size.Height, pixels, ref transfer, 0) != size.Height) throw new Win32Exception();
 			}
-			readback = Stopwatch.GetElapsedTime(copyEnded).TotalMilliseconds;
+			readback = Stopwatch.GetElapsedTime(cursorEnded).TotalMilliseconds;
 			// Returns the shared cached Bitmap, not a snapshot.
 			return bitmap;
 		}
@@ -127,7 +155,38 @@
 			// Only the device bitmap is per call. The DIB stays alive for later captures.
 			if (deviceObject != nint.Zero) DeleteObject(deviceObject);
 			ReleaseDC(nint.Zero, screen);
-			LastTimings = new(setup, copy, readback, Stopwatch.GetElapsedTime(cleanupStarted).TotalMilliseconds);
+			LastTimings = new(setup, copy, readback, Stopwatch.GetElapsedTime(cleanupStarted).TotalMilliseconds) { CursorMs = cursor };
+		}
+	}
+
+	/// <summary>
+	/// Draws the current pointer into the bitmap selected in target, whose origin stands for the
+	/// top-left corner of bounds. Any failure leaves the frame without a pointer instead of
+	/// losing the frame.
+	/// </summary>
+	private static void DrawCursor(nint target, Rectangle bounds)
+	{
+		// GetCursorInfo checks the size field, and the length depends on the handle width.
+		var pointer = new CursorInfo { Size = (uint)Marshal.SizeOf<CursorInfo>() };
+		// Flag 1 is CURSOR_SHOWING. It is clear while an application hides the pointer.
+		if (!GetCursorInfo(ref pointer) || (pointer.Flags & 1) == 0 || pointer.Handle == nint.Zero) return;
+		// The handle belongs to the process that set it and may already be destroyed.
+		if (!GetIconInfo(pointer.Handle, out var shape)) return;
+		try
+		{
+			// The reported position is the hotspot, not the image corner. GDI clips whatever falls
+			// outside the target, so a pointer on another monitor needs no special case.
+			int x = pointer.X - bounds.X - shape.HotspotX;
+			int y = pointer.Y - bounds.Y - shape.HotspotY;
+			// Flag 3 is DI_NORMAL. Zero width and height keep the cursor's actual size.
+			DrawIconEx(target, x, y, pointer.Handle, 0, 0, 0, nint.Zero, 3);
+		}
+		finally
+		{
+			// GetIconInfo hands out copies of both bitmaps, and the caller has to delete them.
+			// Monochrome cursors have no colour bitmap. The shared cursor itself is not ours.
+			if (shape.Mask != nint.Zero) DeleteObject(shape.Mask);
+			if (shape.Color != nint.Zero) DeleteObject(shape.Color);
 		}
 	}
 
@@ -142,7 +201,32 @@
 		LastTimings = null;
 	}
 
-	internal sealed record Timings(double SetupMs, double CopyMs, double ReadbackMs, double CleanupMs);
+	internal sealed record Timings(double SetupMs, double CopyMs, double ReadbackMs, double CleanupMs)
+	{
+		/// <summary>
+		/// Time spent drawing the mouse pointer, between copy and readback. It is 0 when the
+		/// instance was built without includeCursor.
+		/// </summary>
+		internal double CursorMs { get; init; }
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct CursorInfo
+	{
+		/// <summary>
+		/// Size is the whole structure's length. X and Y are the hotspot in screen coordinates.
+		/// </summary>
+		public uint Size, Flags; public nint Handle; public int X, Y;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct IconInfo
+	{
+		/// <summary>
+		/// IsIcon is a 4-byte BOOL. Mask and Color are bitmaps owned by whoever called GetIconInfo.
+		/// </summary>
+		public int IsIcon, HotspotX, HotspotY; public nint Mask, Color;
+	}
 
 	[StructLayout(LayoutKind.Sequential)]
 	private struct BitmapInfo
